The materials for an attribute enhancement type can only be reached by array position, and that array runs from grade E up to S while the required amounts run from S down to E. Anyone who wants the item for one grade, or wants to pair materials with amounts, has to remember the reversal, and a slip silently picks the wrong item. Make it possible to ask for a material by enhancement type and grade, with a clear answer when there is none, and to get a type's materials in the amount order. The existing array and its order must stay as they are.

The class for one enhancement type exposes its materials as a plain public array, MaterialIds. Its constructor fills that array from grade E up to S, and the comment there says outright that this is the reverse of the S-to-E order used for amounts in ArmsAttributeEnhanceMaster. The comment ends by telling people who walk the array not to assume the amount order. That is a warning where there ought to be something to call.

The cause is that the grade of a slot is known only inside the constructor, as the first argument of each ArmsAttributeEnhanceMaterial. Nothing on the class says which index belongs to which grade, so a caller has to bring that knowledge along as a number. A wrong number still yields a perfectly valid material, just for another grade, so nothing fails at the point of the mistake.

Take a type whose row holds item 101 for E, rising one by one to 106 for S, and amounts of 1, 0, 0, 0, 0, 5 in S-to-E order, meaning one S item and five E items. Today MaterialIds[0] is item 101, so pairing the two by plain index asks for one E item and five S items. Both are real items, and the mix-up would show only as a strange cost on screen or in the inventory.

The tempting fix is to turn the array round so that both orders agree. I rule that out. ArmsAttributeEnhanceSystem already loops over MaterialIds up to its Length and reads each element by index, so reversing it would change what that loop gets at every step. The array therefore keeps its contents and its order, and the new access goes beside it.

For a single grade I add FindMaterial to the per-type class. It takes a grade and hands the material back through an out parameter, with a bool for whether that grade has a slot. I prefer this to returning null because I do not want to rest on ArmsAttributeEnhanceMaterial being a reference type; default(ArmsAttributeEnhanceMaterial) is right either way. In the example, asking for S walks to index 5 and gives item 106, and asking for E stops at index 0 and gives item 101.

The lookup needs to know which grade sits in which slot. Reading the grade back from each material would be neat, but it depends on what that type exposes, which still has to be checked, so I write the slot order down once in a private static array, MATERIAL_GRADES, running E, D, C, B, A, S. The cost is that this list and the constructor's list must agree. I say so in the comments at both ends, so that whoever touches one is sent to the other.

I also considered a dictionary keyed by grade, filled in the constructor. For six entries it saves nothing worth having, and it would keep a second copy of the references next to a public array whose elements can be assigned. Looking the slot up in MaterialIds at the time of the call means there is only one place where the materials live, and both ways in always agree.

For pairing with amounts, a lookup by grade is not quite enough, since the caller would still have to turn an amount index into a grade. GetMaterialsInAmountOrder covers that by returning the materials from S down to E. In the example its index 0 is item 106 and its index 5 is item 101, so the amounts line up as one S and five E. It builds a new array each time, so a caller who sorts or overwrites the result cannot disturb MaterialIds.

The manager gets a FindMaterial too, taking the enhancement type and the grade. It goes through the existing Find, which returns null for an unknown type or before the load, and turns that null into false with a default material. Callers who want only one material can then ask in a single step, without holding the per-type object. Find itself stays as it is, so anyone who relies on its null still gets it.

There are a few edges to be clear about. A grade outside the six listed ones gives false rather than an exception. A true result says only that the grade has a slot; it does not promise that the item id in the row is meaningful, because the lookup passes on whatever the row supplied. On the manager, false can mean that the table is not loaded yet, that the type is unknown or that the grade is unknown, and isReady remains the way to tell the first case from the others.

Three comments need attention along with the code. The header describes Find and isReady, so it should mention the grade lookup as well. The summary on MaterialIds says nothing about order, which is exactly what a reader of that field needs, so it gets a line on it. The constructor comment's closing warning becomes a pointer to the method that returns the amount order, together with the reminder about MATERIAL_GRADES.

A test should build one per-type object from a row with six distinct item ids and check that each grade returns the same material as its slot in MaterialIds, which pins the two lists together. It should also check that GetMaterialsInAmountOrder is the exact reverse, that writing to its result leaves MaterialIds alone, and that MaterialIds still starts with E. On the manager, asking before any load should give false, and asking for a loaded type with grade S should give the same material as the per-type lookup.

@@ -3,7 +3,8 @@
  * type, so the material items, name and icon for a type can be found. RequestLoadOnGameStart
  * passes loaded_callback to the async loader, which builds an ArmsAttributeEnhanceMaterialMaster
  * for each row into dic_master. Find reads that dictionary and returns null for an unknown type or
- * before the load. isReady follows the loader alone, since the startup phase always reports done.
+ * before the load. FindMaterial goes one step further and picks the material of a single grade.
+ * isReady follows the loader alone, since the startup phase always reports done.
  */
 using System.Collections.Generic;
 using Geo.Common.GameParameter;
@@ -102,6 +103,23 @@
         return this.dic_master[_enhance_type];
     }
 
+    /// <summary>
+    /// 強化タイプとグレードから素材を検索
+    /// Returns false and a default material when Find has no entry for the type or the grade has
+    /// no slot.
+    /// </summary>
+    public bool FindMaterial(ArmsAttributeEnhanceType _enhance_type, ArmsAttributeEnhanceMaterialType _grade, out ArmsAttributeEnhanceMaterial _material)
+    {
+        ArmsAttributeEnhanceMaterialMaster master = this.Find(_enhance_type);
+        if (master == null)
+        {
+            _material = default(ArmsAttributeEnhanceMaterial);
+            return false;
+        }
+
+        return master.FindMaterial(_grade, out _material);
+    }
+
 }
 
 /// <summary>
@@ -110,12 +128,26 @@
 public class ArmsAttributeEnhanceMaterialMaster
 {
     /// <summary>
+    /// MaterialIdsの各要素に対応するグレード
+    /// Must list the grades in the same order as the constructor fills MaterialIds.
+    /// </summary>
+    private static readonly ArmsAttributeEnhanceMaterialType[] MATERIAL_GRADES = new ArmsAttributeEnhanceMaterialType[]{
+        ArmsAttributeEnhanceMaterialType.E,
+        ArmsAttributeEnhanceMaterialType.D,
+        ArmsAttributeEnhanceMaterialType.C,
+        ArmsAttributeEnhanceMaterialType.B,
+        ArmsAttributeEnhanceMaterialType.A,
+        ArmsAttributeEnhanceMaterialType.S,
+    };
+
+    /// <summary>
     /// 強化タイプ
     /// </summary>
     public readonly ArmsAttributeEnhanceType EnhanceType;
 
     /// <summary>
     /// アイテムId群
+    /// Ordered from grade E up to S; use FindMaterial to get the item of one grade.
     /// </summary>
     public readonly ArmsAttributeEnhanceMaterial[] MaterialIds;
 
@@ -141,8 +173,8 @@
         this.IconId = _data.IconId;
 
         // Material slots are stored from grade E up to S, the reverse of the S-to-E order used for
-        // amounts in ArmsAttributeEnhanceMaster, so index 0 is the E item. Code that walks this
-        // array must not assume the amount order.
+        // amounts in ArmsAttributeEnhanceMaster, so index 0 is the E item. MATERIAL_GRADES must
+        // list the same order. Code that needs the amount order uses GetMaterialsInAmountOrder.
         this.MaterialIds = new ArmsAttributeEnhanceMaterial[]{
             new ArmsAttributeEnhanceMaterial(ArmsAttributeEnhanceMaterialType.E, _data.ItemMasterIdMaterial_E),
             new ArmsAttributeEnhanceMaterial(ArmsAttributeEnhanceMaterialType.D, _data.ItemMasterIdMaterial_D),
@@ -154,6 +186,41 @@
     }
 
     /// <summary>
+    /// グレードから素材を検索
+    /// Returns false and a default material for a grade that has no slot.
+    /// </summary>
+    public bool FindMaterial(ArmsAttributeEnhanceMaterialType _grade, out ArmsAttributeEnhanceMaterial _material)
+    {
+        for (int i = 0; i < MATERIAL_GRADES.Length; i++)
+        {
+            if (MATERIAL_GRADES[i] == _grade)
+            {
+                _material = this.MaterialIds[i];
+                return true;
+            }
+        }
+
+        _material = default(ArmsAttributeEnhanceMaterial);
+        return false;
+    }
+
+    /// <summary>
+    /// 必要数と同じ並び(SからE)の素材
+    /// Returns a new array on every call, so changing it leaves MaterialIds alone.
+    /// </summary>
+    public ArmsAttributeEnhanceMaterial[] GetMaterialsInAmountOrder()
+    {
+        int count = this.MaterialIds.Length;
+        var materials = new ArmsAttributeEnhanceMaterial[count];
+        for (int i = 0; i < count; i++)
+        {
+            materials[i] = this.MaterialIds[count - 1 - i];
+        }
+
+        return materials;
+    }
+
+    /// <summary>
     /// アイテム名
     /// </summary>
     public string GetItemName()
